In the schema report tree, the devices node and the workplace node under a building level show only their plain captions. To learn how many objects a level holds, the user has to expand each group and count by hand, which is tedious when checking levels before drawing. Each of these two group captions should also show, in parentheses, how many objects the group holds.

Both group nodes are built the same way today: an ItemComposite whose Text is a localized string and nothing more. The devices node takes the Приборы entry, the workplace node takes Схемы_Shells. The numbers are already at hand, since Shells has just been sorted when the devices node is created, and the workplace branch tests WpList.Count before it builds its node. The information exists and is simply never put where the user looks, so a level with two devices and one with forty look alike until the node is opened.

I want a small private helper, CreateGroupNode, that takes the localized caption and a count and returns the ItemComposite with both in its Text. Formatting the string separately at each node would also work, but the two captions should keep the same shape, and one place for the format makes that certain. I considered a node type that works out its caption live from its children. That is more machinery than this needs: the nodes are filled as they are created, so a number taken at that moment matches what goes under the node. The localized entries stay as they are, because putting a placeholder into them would change texts that other screens probably share.

Take a level with three shells and one workplace, and call the two localized captions A and B. Under the present lines the nodes read "A" and "B". With the helper they read "A (3)" and "B (1)". The word order is the same for every language, and digits in parentheses need no translation, so no new localization entry is required. The workplace node is only created when WpList.Count is not zero, so it never reads "(0)". The devices branch probably has the same guard, and I leave the conditions under which either node appears alone.

The visible effect is limited to the two captions. The objects, their order and the children under each node do not change. SchemaBuildingSettings creates a LevelWrp and calls SetData with a list, and that call keeps its signature. SchemaModelBuilder reads Shells and WpList directly when it draws, not the captions, so the drawing should not be affected. One thing still has to be checked: whether any code finds these nodes by comparing Text with the localized string, or remembers expanded nodes by caption. Such code would stop matching. I think it is unlikely, but a quick search for the two localization entries settles it.

A test should call SetData with a mixed list, say three shells and one workplace, and pin down that the two captions end in "(3)" and "(1)" and still begin with the localized text. It should also compare the number in each caption with the number of children under that node, because that is the promise the user relies on. A second case with workplaces only should confirm that the workplace caption counts its own list and not the shells.

@@ -60,10 +60,9 @@
         // Distribution shells sort after all others; within each group, shells are ordered by
         // ShellIndex.
         CollectionUtills.InsertionSort(Shells, ShellComparer);
-        var wrpItem = new ItemComposite
-        {
-          Text = LocalizationManager.Localize(PlatformLocalizationDictionary.Приборы)
-        };
+        var wrpItem = CreateGroupNode(
+          LocalizationManager.Localize(PlatformLocalizationDictionary.Приборы),
+          Shells.Count);
         Children.Add(wrpItem);
 
         // Children are added in sorted order, so the tree lists shells in the order ShellComparer
@@ -73,15 +72,28 @@
 
       if (WpList.Count != 0)
       {
-        var item = new ItemComposite
-        {
-          Text = CaeProjectLocalizationDictionary.Схемы_Shells.GetLocalizedString()
-        };
+        var item = CreateGroupNode(
+          CaeProjectLocalizationDictionary.Схемы_Shells.GetLocalizedString(),
+          WpList.Count);
 
         foreach (var wp in WpList) item.Children.Add(new AcadObjWrp(wp));
 
         Children.Add(item);
       }
+    }
+
+    /// <summary>
+    /// Creates a group node whose caption ends with the number of objects in the group, so the
+    /// user sees the size of a group without expanding it.
+    /// </summary>
+    private static ItemComposite CreateGroupNode(string caption, int count)
+    {
+      // The count is fixed here; the caller fills the node from the same list right away.
+      // Example: three objects give "caption (3)".
+      return new ItemComposite
+      {
+        Text = string.Format("{0} ({1})", caption, count)
+      };
     }
 
     private void ResolveObjects(List<IAcadObject> list)
